When a wheelie changes from nose to tail, or back, while the layer is still showing, the board pitch, hips and chest jump to the mirrored offset in a single run, which reads as a pop. The body should cross over smoothly instead, passing through level, at the response the layer already uses for its weight. A wheelie that starts from nothing, a reset or a snapped run should still take its end at once, and one that keeps its end should look as it does today. Other code should be able to read how far the crossing has got.

The three pose offsets in the step all carry end as a plain factor: the board pitch and the chest take it with a plus, the hips with a minus. By its own comment, end is +1 for the nose and -1 for the tail, so it has no values in between. The weight w comes out of a spring and the rock is a continuous wave, which leaves end as the one factor that can change abruptly. If it flips while w is well above zero, all three offsets change sign in the same run.

With figures: take a rock of 0.8, a weight of 1, an e18PitchWobble of 3 and an e18ChestCounter of 2. With the nose up, the present lines add 2.4 to the board pitch and 1.6 to the chest roll. If the next run has the tail up and the rock has barely moved, they add about -2.4 and -1.6. That is a swing of 4.8 in pitch within one run, and the hips swing the opposite way at the same moment. The weight spring cannot help, because its target may well stay at 1 throughout.

I want end to remain the decision and to give the pose a second, eased value that follows it. A CritFloat named kEnd does this in the same idiom as kS: it steps towards end, and the pose multiplies by its value. In the example, when the eased value has fallen to 0.5 the pitch offset is 1.2, at 0 it is 0, and it then grows on the tail side towards -2.4. The board passes through level, which is what a rider rolling from one end to the other should look like.

The alternative that the code suggests is to fade kS out and in again around a change of end. I prefer not to, since Weight is public and is described as the one weight every layer rides, so a dip there would reach more than these three offsets. A linear move towards the new end would also work, but it needs a speed constant of its own. Using t.e18Response keeps the crossing in step with the fade that is already tuned and asks for no new setting.

The case that needs care is a fresh wheelie. If the last one was on the nose and the next begins on the tail, a plain spring would start the new one with the wrong sign. So before kS steps I check whether its value is above 0.001, the same threshold the clock uses, and if it is not, kEnd snaps. Say the weight is 0, the tail is chosen, the first step gives a weight of 0.1 and the rock is 0.3: the eased end is -1 at once and the pitch offset is -0.09, exactly what the present lines give. The check has to come before the step, because afterwards the weight may already have risen past the threshold.

A run with snap set snaps both springs, and Reset puts kEnd on 1 to match end. The new step sits ahead of the poseForced return, so a crossing goes on while the pose is forced and does not resume from an old value later. It gets ctx.hold just as kS does. I expect hold to freeze both springs together, but how CritFloat treats hold still has to be checked.

The eased value is exposed as EndLean beside Weight and Rock, clamped to -1..1. A critically damped spring probably does not overshoot when it starts at rest, but a second flip in mid-crossing gives it speed, and the clamp ensures that the offsets never exceed what a full end gives. Folding EndLean into p also means the three offsets share one sign source and cannot drift apart.

A test should flip the end at full weight and check that EndLean lies strictly between -1 and 1 on the next run and settles near the new end after enough runs. It should also start a wheelie on the tail from zero weight and expect -1 on its first run, and expect 1 after Reset. A run that never changes ends should keep producing the same three offsets as today.

@@ -17,8 +17,13 @@
         private float clock;
         private float rock;
         private bool init;
-        // which end is up: +1 for the nose, -1 for the tail
+        // which end is meant to be up: +1 for the nose, -1 for the tail
         private float end = 1f;
+        /// <summary>
+        /// kEnd follows end, so a change of end in the middle of a wheelie crosses over through
+        /// level instead of mirroring the pose in one run. It is stepped once per run in Step.
+        /// </summary>
+        private CritFloat kEnd;
         private E12PressRail e12;
 
         public override string Id { get { return "E18"; } }
@@ -33,6 +38,14 @@
 
         /// <summary>the wheelie rock at the last pose run (-1..1).</summary>
         public float Rock { get { return rock; } }
+
+        /// <summary>the raised end as the pose carries it: 1 is the nose, -1 the
+        /// tail, and anything between is a crossing from one to the other.</summary>
+        public float EndLean
+        {
+            // clamped, so a flip in mid-crossing can never push the pose past a full end.
+            get { return Mathf.Clamp(kEnd.value, -1f, 1f); }
+        }
 
         /// <summary>the rock itself: two incommensurate sines.</summary>
         public static float Rocking(float t, float hz)
@@ -55,6 +68,8 @@
             clock = rock = 0f;
             end = 1f;
             kS.Snap(0f);
+            // matches end, which starts on the nose
+            kEnd.Snap(1f);
         }
 
         public override void Run(FormStage stage, FormContext ctx)
@@ -93,7 +108,13 @@
             // press and rail add, then clamp, e.g. 0.7 + 0.6 gives a target of 1 times the
             // strength.
             float target = Mathf.Clamp01(t.e18Strength) * Mathf.Clamp01(front + rail);
+            // read before the weight steps: was the layer gone when this run began?
+            bool faded = !(kS.value > 0.001f);
             float w = kS.Step(target, t.e18Response, ctx.dt, snap, ctx.hold);
+            // a wheelie that starts from nothing takes its end at once; one that is still
+            // showing crosses over at the same response as the weight. This runs even when the
+            // pose is forced, so a crossing never resumes from a stale value.
+            kEnd.Step(end, t.e18Response, ctx.dt, snap || faded, ctx.hold);
             // the clock resets only once both the weight and the target are gone, so each new
             // wheelie starts the rock from phase 0.
             clock = (w > 0.001f || target > 0f) ? clock + ctx.dt : 0f;
@@ -101,13 +122,14 @@
             // trim stay current.
             rock = Rocking(clock, t.e18Hz);
             if (ctx.poseForced || !(w > 0.0001f)) return;
-            float p = rock * w;
             // the raised end rocks the board pitch; hips and chest follow
-            // with the sign of that end
-            ctx.boardPitchAdd += end * t.e18PitchWobble * p;
+            // with the sign of that end, and all three pass through zero
+            // together while the end crosses over
+            float p = EndLean * rock * w;
+            ctx.boardPitchAdd += t.e18PitchWobble * p;
             // the hips shift against the pitch, opposite in sign to the board and the chest.
-            ctx.pose.pelvisShiftNose -= end * t.e18HipWobble * p;
-            ctx.pose.chestRoll += end * t.e18ChestCounter * p;
+            ctx.pose.pelvisShiftNose -= t.e18HipWobble * p;
+            ctx.pose.chestRoll += t.e18ChestCounter * p;
         }
 
         private void Arms(FormContext ctx, RigTuning t)
